When the duplicate request fails or is cancelled, the barcode details screen stays blank for the life of the fragment. Leaving and coming back (stop, then start) never asks for the duplicate again, so the only remedy is to go back and reopen the bill. A restart should retry until the protocol and barcodes have loaded, without firing a second request while one is still running.

Today OnStart gates the whole load on `_bill == null`. Inside the block it deserializes `_bill` before awaiting `MakeRequestAsync`, and the comment there says the gate closes even if the request fails. That is the cause. After a failed or cancelled fetch, `_bill` is set but `_duplicate` is still null. The next OnStart skips the block. OnResume requires `_duplicate != null` before it binds, so it does nothing either, and the body container is never made visible. For example, take a first start where `GetDuplicateAsync` fails: `_bill` is set and `_duplicate` is null. On the following restart the old condition `_bill == null` is false, so nothing happens and the screen stays empty. With the new condition `_duplicate == null && !_isLoading`, the restart fetches again. Once a duplicate exists, the condition is false and no fetch happens, exactly as before.

The state that actually means "loaded" is `_duplicate`, so I gate on that instead of on `_bill`. I considered clearing `_bill` when the request fails. But `MakeRequestAsync` probably handles errors itself and gives no result back to this method. Hooking into its outcome would mean guessing at its contract. Gating on the missing result needs nothing from it. The argument reads are already written with `??`, so I make `_account` and `_bill` follow the same pattern. A retry then reuses what was read, and the arguments are not parsed again.

Moving the gate opens one new case. If the fragment stops and starts while the first request is still awaiting, `_duplicate` is still null, and a second request would go out. Both would then reach SetScreen. SetScreen adds a Click handler to `_paymentButton` on every call, so one tap would start AccountDebitScreen twice. To prevent this, I add a private `_isLoading` flag. It is set before the await and cleared in a `finally`, so an exception from the request cannot leave the screen stuck in a loading state. OnResume keeps its current condition: it still binds only once both the bill and the duplicate exist.

Several comments become false and need fixing: the summary on `_bill` that calls it the fetch gate, the comment inside OnStart, and the header sentence that says a later OnStart never fetches again. Nothing outside the class changes. The intent extras, "FacilityJSON" and "BillJSON", are read the same way. The screen is still launched by class name from the bill history screen, and it behaves the same on the success path.

A test should cover three cases. First, a request that fails, then a stop and start, leads to a second `GetDuplicateAsync` call followed by a visible body. Second, a restart while the first call is still pending leads to no extra call and a single Click handler. Third, a restart after a successful load calls the manager zero more times.

@@ -2,8 +2,9 @@
  * Shows the barcode details for one bill. On its first start it reads the account, facility and
  * bill from the fragment arguments. It then fetches the bill's duplicate (protocol and barcode
  * list) through the debt manager inside MakeRequestAsync, and binds the barcode grid and the bill
- * fields. _bill, _facility, _facilityJson and _duplicate live on the fragment instance, so a later
- * OnStart does not fetch again. OnResume rebinds from the cached data when the body is not visible
+ * fields. _bill, _facility, _facilityJson and _duplicate live on the fragment instance, so once the
+ * duplicate has loaded a later OnStart does not fetch again; after a failed fetch it tries again.
+ * OnResume rebinds from the cached data when the body is not visible
  * yet. The payment button is hidden when views are injected.
  */
 using System;
@@ -39,10 +40,15 @@
         private TextView _titleTextView;
         private Button _paymentButton;
         /// <summary>
-        /// A null value means the first load has not happened yet; OnStart uses this as its fetch
-        /// gate.
+        /// A null value means the bill has not been read from the arguments yet. It is kept across
+        /// restarts and does not decide whether OnStart fetches; _duplicate does.
         /// </summary>
         private Debt _bill;
+        /// <summary>
+        /// True while OnStart waits for the duplicate request, so a restart in that time does not
+        /// start a second request.
+        /// </summary>
+        private bool _isLoading;
         private IDebtManager _debtManager;
         private string _facilityJson;
         private Install _facility;
@@ -74,21 +80,27 @@
 
             AnalyticsAdapter.Tracker.StartTrackPageView(this, null);
 
-            // Only the first start of this fragment instance loads data; after a stop and restart,
-            // _bill is already set and this block is skipped.
-            if (_bill == null)
-            {
-                _account = GetAccountFromArgument();
+            // Data is loaded until the duplicate has arrived: a restart after a failed or
+            // cancelled request tries again, while a request still in flight is not repeated.
+            if (_duplicate == null && !_isLoading)
+            {
                 // The ?? operators keep values that are already set, so arguments are read and
                 // deserialized only when the field is still null.
+                _account = _account ?? GetAccountFromArgument();
                 _facilityJson = _facilityJson ?? Arguments.GetString("FacilityJSON");
                 _facility = _facility ?? JsonConvert.DeserializeObject<Install>(_facilityJson);
-                var billJson = Arguments.GetString("BillJSON");
-                // "BillJSON" must hold a serialized Debt; _bill is set before the request, so the
-                // gate above closes even if the request fails.
-                _bill = JsonConvert.DeserializeObject<Debt>(billJson);
-
-                await MakeRequestAsync(() => { return GetDuplicate(_bill); });
+                // "BillJSON" must hold a serialized Debt.
+                _bill = _bill ?? JsonConvert.DeserializeObject<Debt>(Arguments.GetString("BillJSON"));
+
+                _isLoading = true;
+                try
+                {
+                    await MakeRequestAsync(() => { return GetDuplicate(_bill); });
+                }
+                finally
+                {
+                    _isLoading = false;
+                }
             }
         }
 
